Each multimixer entry keeps its sprite anchors in two four-slot arrays indexed by degree divided by 90. Unlisted slots silently hold 0, and both the code filling the arrays and the code reading them must repeat the same index arithmetic. Make the anchor for an orientation obtainable directly from its degree, so the table is easier to follow. Every sprite must keep its current name and anchor.

The constructor of AnimationAndAngles allocates anchorX and anchorY with four slots each, walks the listed angles and writes each result at angleDegree / 90. CreateCollection later walks the same angles and reads back through i / 90. The arrays carry no information beyond x, y and the two offsets; they are only a detour between one loop and another. The price is a convention that both sides must share, plus a paragraph of comment explaining which slots are meaningful.

The convention is also fragile. A slot for an angle that was not listed holds 0, which looks like a real anchor. Listing 45 beside 0 would put both in slot 0, so whichever came later would win for both sprites, and 360 would index slot 4 and throw. The table probably sticks to the four right angles, so none of this bites now, but the restriction comes from the storage and not from the geometry.

I prefer to have the entry remember its constructor arguments and work out the anchor when asked for a degree. Storing small per-orientation objects would also remove the division, but it still precomputes values that are read once in a single loop, and it needs another type. Two separate methods for X and Y would each have to convert the degree to radians, so one method with two out parameters keeps that conversion in one place and suits the plain style here. The entry is a nested private class, so dropping its array fields cannot disturb code outside this generator.

The arithmetic has to stay exactly as it is, including the cast to int applied to the scaled offset before x or y is added, because moving that cast could shift an anchor by a pixel. With x = y = 250 and offset (0, 0.5), 90 gives X = 250 + 106 = 356 and Y = 250, since the cosine is practically zero and the cast truncates it away. Today those numbers sit in slot 1 and are fetched through 90 / 90; afterwards they come straight from asking for 90. For 180 the result is 250 and 175 both ways. The one difference is for degrees that are not in use: 360 would yield an anchor where it throws today, and 45 would get its own anchor.

Three comments need to follow. The header speaks of precomputed arrays, the constructor comment describes slots, and the loop comment says the 90 example is anchored from slot 1; each should describe the anchor itself. A test worth having would pin the anchors for 0, 90, 180 and 270 with that offset: (250, 325), (356, 250), (250, 175) and (144, 250). That covers both signs of both scale factors, 212 and 150. Sprite names are built by the same expression as before, so file matching is unaffected.

@@ -2,7 +2,7 @@
  * Builds a diced sprite collection for the multimixer, with one sprite pattern per listed
  * orientation of each part, plus a blank sprite. Define fills a table of AnimationAndAngles
  * entries whose names contain an "<a>" placeholder. CreateCollection substitutes each listed
- * degree into that placeholder and anchors the sprite from the entry's precomputed arrays. Dicing
+ * degree into that placeholder and anchors the sprite where the entry puts it for that degree. Dicing
  * and texture settings are attached as pre-build delegates rather than applied immediately.
  */
 using UnityEngine;
@@ -11,25 +11,28 @@
 	class AnimationAndAngles {
 		public int[] angles;
 		public string animation;
-		public int[] anchorX; // because we have 4 angles
-		public int[] anchorY;
 		public bool dice;
+		private int x, y;
+		private float offsetX, offsetY;
 		public AnimationAndAngles (string animation, int[] angles, int x, int y, float offsetX, float offsetY)
 		{
 			this.angles = angles;
 			this.animation = animation;
-			this.anchorX = new int[4];
-			this.anchorY = new int[4];
-			// Only listed angles get anchors, each stored at slot degree / 90, so values must be
-			// 0, 90, 180 or 270; unlisted slots stay 0. Example for 180 with x = y = 250 and
-			// offset (0, 0.5): X stays 250, and Y = 250 - 0.5 * 150 = 175.
-			foreach (int angleDegree in angles) {
-				// Dividing by 180f keeps this in floating point; an integer divisor would turn 90
-				// into 0.
-				float angle = angleDegree / 180f * Mathf.PI;
-				this.anchorX [angleDegree / 90] = x + (int)((offsetX * Mathf.Cos (angle) + offsetY * Mathf.Sin (angle)) * 212);
-				this.anchorY [angleDegree / 90] = y + (int)((offsetY * Mathf.Cos (angle) - offsetX * Mathf.Sin (angle)) * 150);
-			}
+			this.x = x;
+			this.y = y;
+			this.offsetX = offsetX;
+			this.offsetY = offsetY;
+		}
+
+		// Rotates the offset by the given degree and adds it to the base point. Example for 180
+		// with x = y = 250 and offset (0, 0.5): X stays 250, and Y = 250 - 0.5 * 150 = 175.
+		public void GetAnchor (int angleDegree, out int anchorX, out int anchorY)
+		{
+			// Dividing by 180f keeps this in floating point; an integer divisor would turn 90
+			// into 0.
+			float angle = angleDegree / 180f * Mathf.PI;
+			anchorX = x + (int)((offsetX * Mathf.Cos (angle) + offsetY * Mathf.Sin (angle)) * 212);
+			anchorY = y + (int)((offsetY * Mathf.Cos (angle) - offsetX * Mathf.Sin (angle)) * 150);
 		}
 	}
 
@@ -84,8 +87,10 @@
 		foreach (AnimationAndAngles a in aList) {
 			foreach(int i in a.angles){
 				// i + string.Empty turns the degree into text. For example, "multimixer_f_<a>"
-				// with 90 becomes "multimixer_f_90_*.png", anchored from slot 1.
-				Sprite.Add (a.animation.Replace("<a>",i + string.Empty) + "_*.png").Anchor ("Custom", a.anchorX [i / 90], a.anchorY [i / 90]);
+				// with 90 becomes "multimixer_f_90_*.png", with the anchor for 90 degrees.
+				int anchorX, anchorY;
+				a.GetAnchor (i, out anchorX, out anchorY);
+				Sprite.Add (a.animation.Replace("<a>",i + string.Empty) + "_*.png").Anchor ("Custom", anchorX, anchorY);
 			}
 		}
 	}
